The entry checks for a debit or credit note repeat the same few steps for almost every amount box: test the number, show a warning, move the focus, mark the note as failed. The credit limits applied on leaving a box are copied per field in the same way. That repetition makes it hard to see which rule differs from which, and any adjustment has to be made many times over. Reduce it so each rule reads as a rule. Users must notice nothing: same order, same message texts and captions, same focus, same capped values.

The validation method is a long chain in which the rules are simple and the handling of a failed rule is not. Nearly every branch does three things: it shows a warning box with GlobalVariable.ApplicationName, an OK button and the exclamation icon, it sets b to false, and it focuses a control. Only the condition, the text and the control differ, yet they sit inside a block that looks the same each time.

The cost is in reading and in upkeep. When vqh is negative the focus goes to vqj, not to vqh, whereas a negative vpq focuses vpq itself. That difference is easy to miss among identical lines. If somebody later wants another icon or caption, there are more than ten copies to find, and one forgotten copy leaves the form inconsistent without any compiler complaint.

I start with the failure handling. A small private method, RejectEntry, takes the message and the control, shows the box, focuses the control and returns false. A branch then becomes a single assignment to b. Returning false is a modest convenience, but it keeps b as the method's result variable and leaves the else-if structure as it is, so I do not have to touch the control flow around it.

I consider driving the whole chain from a table of conditions, messages and controls, and decide against it. The conditions are evaluated lazily today: Convert.ToDecimal on a later box runs only if the earlier rules have passed. A table would need delegates to preserve that, and it would read worse than the chain. Keeping the else-if ladder preserves the order and the laziness for free.

The three pairing rules are the second awkward spot. Each one says that a taxable amount and its tax must both be zero or both be nonzero, but spells it as two conjunctions joined by an or, with four conversions on one line. IsHalfFilled states it directly: whether the taxable box is zero differs from whether the tax box is zero. The two forms are logically equal for every pair of decimals, negative ones included.

An example shows it. With vqh at 1000 and vqj at 0, the present condition is true through its first half, so the box about the taxable amount appears and vqj gets the focus. In the new form the comparison is false against true, which differ, so the same branch runs. With vqh at 1000 and vqj at 180 both halves are false today, and the new comparison is false against false, so the chain moves on to the next rule.

Bad text deserves a check as well, since Convert.ToDecimal throws on it. The present pairing condition always ends up converting both boxes, the taxable one first, whichever half decides the result. The new one converts each once, also taxable first. A box holding letters therefore raises the same exception at the same rule, and I add no catch, because swallowing it would be a change in behaviour.

The "Refund Voucher" section has its own shape. Its four warnings use the one-argument MessageBox.Show, with no caption and no icon, and each returns false at once. It would be tempting to send them through RejectEntry too, but then the boxes would gain a caption and an icon. I give them WarnIfPositive instead, which shows the plain box, focuses the field and reports whether it objected. The four calls are joined with ||, and short-circuiting guarantees that only the first positive credit is reported.

Take a refund voucher with vpy at 0, vpv at 50 and vpu at 20. Today the first test is passed over, the second shows the SGST text, focuses vpv and returns false, and vpu is never examined. In the new expression the call for vpy gives false, the call for vpv shows the same text, focuses the same box and gives true, and the remaining calls are not made. The method returns false as before.

The rules that a credit may not exceed its tax amount keep their conditions untouched, because each compares a different pair and is already short. Only the body goes through RejectEntry. With vqj at 180 and vpy at 200 the IGST message appears, vqj receives the focus and b becomes false, under both the present lines and the new ones. With vpy at 180 the strict comparison is false and nothing is shown. The first two rules, on vqf and vpw, get the same treatment.

The three Leave handlers are the same repetition outside the validation. Each compares its box with vqf, warns, and copies the text of vqf into the box. CapToNoteValue takes the box and the message and does exactly that. It does not focus anything, because the present handlers do not, which is why it is separate from RejectEntry. With vqf at 1000 and vpy at 1200, the warning appears and vpy ends up holding 1000, as it does now; at exactly 1000 it stays silent.

All the helpers take a Control, since Text and Focus are all they need and vpw, which has a SelectedIndex, is evidently not a plain text box. This rests on the boxes being ordinary Windows Forms controls that override Text rather than hide it, which is probably so but worth confirming against the designer declarations. The helpers are private, so the places that create the form with its parameterless constructor are not affected.

I leave the wording alone on purpose. Some texts contain "Taxble", and one refund text ends in a space. Correcting them would be reasonable on its own, but mixing it in here would spoil the one property that makes this safe to review, namely that every string and every focus target can be matched one to one. The existing comments on order, on the refund rule and on the credit limits remain true, so they stay.

A test should pin the first failure reported and the control that gets the focus for each rule, including the case where a negative vqh sends the focus to vqj. It should cover both directions of each pairing, several positive credits at once on a refund voucher, and equality at the credit limits and at the note value. Because the warnings are modal boxes, this is probably easiest as a manual pass over the form or with UI automation, comparing captions as well as texts.

@@ -23,6 +23,40 @@
         #region AddData
 
         /// <summary>
+        /// Shows the message as a warning and moves focus to the given control. Always returns
+        /// false, so the result can be assigned directly to the validation flag.
+        /// </summary>
+        private bool RejectEntry(string message, Control field)
+        {
+            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when exactly one of the two amounts is zero.
+        /// </summary>
+        private bool IsHalfFilled(Control taxable, Control tax)
+        {
+            return (Convert.ToDecimal(taxable.Text) == decimal.Zero) != (Convert.ToDecimal(tax.Text) == decimal.Zero);
+        }
+
+        /// <summary>
+        /// If the amount is positive, shows the message without a caption, focuses the field and
+        /// returns true. Otherwise it does nothing and returns false.
+        /// </summary>
+        private bool WarnIfPositive(Control field, string message)
+        {
+            if (Convert.ToDecimal(field.Text) > decimal.Zero)
+            {
+                MessageBox.Show(message);
+                field.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when every check passes. Some failures set b to false and fall through
         /// to the final return, while others return false at once. Each Convert.ToDecimal call
         /// throws on non-numeric text, and nothing in this method catches it.
@@ -33,15 +67,11 @@
             // Only a negative note value is rejected here, so zero passes this check.
             if (Convert.ToDecimal(vqf.Text) < decimal.Zero)
             {
-                b = false;
-                MessageBox.Show("Please input a document number", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                vqf.Focus();
+                b = RejectEntry("Please input a document number", vqf);
             }
             else if (vpw.SelectedIndex < 0)
             {
-                b = false;
-                MessageBox.Show("Please select a document date", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                vpw.Focus();
+                b = RejectEntry("Please select a document date", vpw);
             }
             else
             {
@@ -59,45 +89,31 @@
                 // the first failure is reported.
                 if (Convert.ToDecimal(vqh.Text) < decimal.Zero)
                 {
-                    MessageBox.Show("Please input Taxble amount by invoice", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    b = false;
-                    vqj.Focus();
+                    b = RejectEntry("Please input Taxble amount by invoice", vqj);
                 }
                 else if (Convert.ToDecimal(vql.Text) < decimal.Zero)
                 {
-                    MessageBox.Show("Please input Taxable amount based on invoice value excluding CGST, SGST, and Cess", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    b = false;
-                    vqn.Focus();
+                    b = RejectEntry("Please input Taxable amount based on invoice value excluding CGST, SGST, and Cess", vqn);
                 }
                 else if (Convert.ToDecimal(vqp.Text) < decimal.Zero)
                 {
-                    MessageBox.Show("Please input Taxable amount based on invoice value excluding IGST & Cess", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    b = false;
-                    vqr.Focus();
+                    b = RejectEntry("Please input Taxable amount based on invoice value excluding IGST & Cess", vqr);
                 }
                 else if (Convert.ToDecimal(vpq.Text) < decimal.Zero)
                 {
-                    MessageBox.Show("Please input a valid Cess amount", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    b = false;
-                    vpq.Focus();
-                }
-                else if (Convert.ToDecimal(vqh.Text) != decimal.Zero && Convert.ToDecimal(vqj.Text) == decimal.Zero || Convert.ToDecimal(vqh.Text) == decimal.Zero && Convert.ToDecimal(vqj.Text) != decimal.Zero)
-                {
-                    MessageBox.Show("Please input Taxble amount by invoice", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    b = false;
-                    vqj.Focus();
-                }
-                else if (Convert.ToDecimal(vql.Text) != decimal.Zero && Convert.ToDecimal(vqn.Text) == decimal.Zero || Convert.ToDecimal(vql.Text) == decimal.Zero && Convert.ToDecimal(vqn.Text) != decimal.Zero)
-                {
-                    MessageBox.Show("Please input Taxable amount based on invoice value excluding CGST, SGST, and Cess", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    b = false;
-                    vqn.Focus();
-                }
-                else if (Convert.ToDecimal(vqp.Text) != decimal.Zero && Convert.ToDecimal(vqr.Text) == decimal.Zero || Convert.ToDecimal(vqp.Text) == decimal.Zero && Convert.ToDecimal(vqr.Text) != decimal.Zero)
-                {
-                    MessageBox.Show("Please input Taxable amount based on invoice value excluding IGST & Cess", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    b = false;
-                    vqr.Focus();
+                    b = RejectEntry("Please input a valid Cess amount", vpq);
+                }
+                else if (IsHalfFilled(vqh, vqj))
+                {
+                    b = RejectEntry("Please input Taxble amount by invoice", vqj);
+                }
+                else if (IsHalfFilled(vql, vqn))
+                {
+                    b = RejectEntry("Please input Taxable amount based on invoice value excluding CGST, SGST, and Cess", vqn);
+                }
+                else if (IsHalfFilled(vqp, vqr))
+                {
+                    b = RejectEntry("Please input Taxable amount based on invoice value excluding IGST & Cess", vqr);
                 }
                 else
                 {
@@ -125,28 +141,11 @@
                         // trimmed display text of vpw.
                         if (vpw.Text.Trim() == "Refund Voucher")
                         {
-                            if (Convert.ToDecimal(vpy.Text) > decimal.Zero)
+                            if (WarnIfPositive(vpy, "Please Input Tax CGST & Tax Taxable CGST.")
+                                || WarnIfPositive(vpv, "Please Input Tax SGST & Taxable SGST.")
+                                || WarnIfPositive(vpu, "Please Input Taxable IGST & Tax IGST ")
+                                || WarnIfPositive(vpm, "Please Input Tax CESS & Tax Taxable Cess"))
                             {
-                                MessageBox.Show("Please Input Tax CGST & Tax Taxable CGST.");
-                                vpy.Focus();
-                                return false;
-                            }
-                            if (Convert.ToDecimal(vpv.Text) > decimal.Zero)
-                            {
-                                MessageBox.Show("Please Input Tax SGST & Taxable SGST.");
-                                vpv.Focus();
-                                return false;
-                            }
-                            if (Convert.ToDecimal(vpu.Text) > decimal.Zero)
-                            {
-                                MessageBox.Show("Please Input Taxable IGST & Tax IGST ");
-                                vpu.Focus();
-                                return false;
-                            }
-                            if (Convert.ToDecimal(vpm.Text) > decimal.Zero)
-                            {
-                                MessageBox.Show("Please Input Tax CESS & Tax Taxable Cess");
-                                vpm.Focus();
                                 return false;
                             }
                         }
@@ -183,27 +182,19 @@
                         // while vpy=180 passes because equality is allowed.
                         if (Convert.ToDecimal(vqj.Text) < Convert.ToDecimal(vpy.Text))
                         {
-                            MessageBox.Show("Input tax credit of IGST cannot be greater than the IGST amount", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            b = false;
-                            vqj.Focus();
+                            b = RejectEntry("Input tax credit of IGST cannot be greater than the IGST amount", vqj);
                         }
                         else if (Convert.ToDecimal(vqn.Text) < Convert.ToDecimal(vpv.Text))
                         {
-                            MessageBox.Show("Input tax credit of CGST cannot be greater than the CGST amount", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            b = false;
-                            vqn.Focus();
+                            b = RejectEntry("Input tax credit of CGST cannot be greater than the CGST amount", vqn);
                         }
                         else if (Convert.ToDecimal(vqr.Text) < Convert.ToDecimal(vpu.Text))
                         {
-                            MessageBox.Show("Input tax credit of SGST cannot be greater than the SGST amount", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            b = false;
-                            vqr.Focus();
+                            b = RejectEntry("Input tax credit of SGST cannot be greater than the SGST amount", vqr);
                         }
                         else if (Convert.ToDecimal(vpn.Text) < Convert.ToDecimal(vpm.Text))
                         {
-                            MessageBox.Show("Input tax credit of Cess cannot be greater than the Cess amount", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            b = false;
-                            vpn.Focus();
+                            b = RejectEntry("Input tax credit of Cess cannot be greater than the Cess amount", vpn);
                         }
                     }
                 }
@@ -442,11 +433,7 @@
         /// </summary>
         private void txtITC_IGST_Leave(object sender, EventArgs e)
         {
-            if (Convert.ToDecimal(vpy.Text) > Convert.ToDecimal(vqf.Text))
-            {
-                MessageBox.Show("Input tax credit of IGST cannot be greater than the note value", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                vpy.Text = vqf.Text;
-            }
+            CapToNoteValue(vpy, "Input tax credit of IGST cannot be greater than the note value");
         }
 
         /// <summary>
@@ -454,11 +441,7 @@
         /// </summary>
         private void txtITCAvailed_IGST_Leave(object sender, EventArgs e)
         {
-            if (Convert.ToDecimal(vpt.Text) > Convert.ToDecimal(vqf.Text))
-            {
-                MessageBox.Show("Availed input tax credit of IGST cannot be greater than the note value", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                vpt.Text = vqf.Text;
-            }
+            CapToNoteValue(vpt, "Availed input tax credit of IGST cannot be greater than the note value");
         }
 
         /// <summary>
@@ -466,10 +449,18 @@
         /// </summary>
         private void txtITC_CGST_Leave(object sender, EventArgs e)
         {
-            if (Convert.ToDecimal(vpv.Text) > Convert.ToDecimal(vqf.Text))
-            {
-                MessageBox.Show("Input tax credit of CGST cannot be greater than the note value", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                vpv.Text = vqf.Text;
+            CapToNoteValue(vpv, "Input tax credit of CGST cannot be greater than the note value");
+        }
+
+        /// <summary>
+        /// Warns and copies vqf's text into the field when the field's amount is above vqf.
+        /// </summary>
+        private void CapToNoteValue(Control field, string message)
+        {
+            if (Convert.ToDecimal(field.Text) > Convert.ToDecimal(vqf.Text))
+            {
+                MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                field.Text = vqf.Text;
             }
         }
     }
